When the room owner presses the password button in the settings panel, nothing changes until the server's notification arrives. On a slow connection the press looks ignored, and pressing again just sends the same request a second time.

The panel should show that a password change is under way from the moment of the press, with the value reading 设置中..., and it should accept no further press until the answer comes. If no answer comes within five seconds, the panel should return to the last confirmed state and be usable again. Closing the panel must never leave the button stuck.

The password button is handled by OnBtnPwd, whose only action is to call GameBackend.RoomPwdSettingRequest with numPwd and the inverted pwdOff. The comment there says it outright: the display does not change, and the panel updates only when the notify arrives. Showing only confirmed state is a sound policy, because the room's password setting belongs to the server. The gap is that the panel has no notion of the time between asking and being answered. It looks exactly the same before the press and while the request is in flight.

That has two consequences. The owner gets no sign that the press registered. And since OnBtnPwd does not change pwdOff, a second press before the answer computes the same inverted flag. Take pwdOff true and numPwd 4821. The first press sends 4821 with false, and an impatient second press sends 4821 with false again. Someone who meant the second press to undo the first does not get that either, because both ask for the same thing.

One way out is to flip pwdOff and the picture at once and correct them later. I don't want that here. The panel would show a setting the server has not accepted, and it would need a rollback whenever the answer differs or never comes. Keeping pwdOff as the last confirmed value and adding a separate waiting state is smaller and keeps the present meaning of the field. The name is awkward, since true means the number is shown, but it also appears as a parameter of OpenMasterSetting, so I leave it alone.

The waiting state can be the coroutine handle itself. If pwdWait is not null, a request is outstanding; if it is null, none is. A separate bool would have to be kept in step with the timer, and the two could drift apart. While waiting, the button is not interactable, so Unity's Button ignores clicks and onClick never reaches OnBtnPwd. The sprite stays on the confirmed picture, and the text reads 设置中... instead of the number or 无.

Locking a button on a network answer needs a way out if the answer is lost, otherwise the owner has to leave the panel to recover. I give it five seconds, which should outlast an ordinary round trip without feeling like a dead control. The figure is a judgement and sits in one constant. The wait compares against Time.realtimeSinceStartup rather than using WaitForSeconds, so a changed time scale cannot stretch it. On expiry the handle is cleared and the panel is redrawn from the confirmed values, with no guess about what the server did.

The sprite and text are currently set in both OpenMasterSetting and the notify handler, with the same two expressions. A third and fourth moment now need them, so the drawing belongs in one method, RefreshPwd, that derives sprite, interactability and text from pwdOff, numPwd and pwdWait. For a panel that is not waiting it yields what both places yield today: imgOn and the number when pwdOff is true, imgOff and 无 when it is false. If OpenMasterSetting is called again during a wait without the panel being disabled, it takes the new values but stays locked, which is right because the request is still out.

Order matters in two spots. In OnBtnPwd the wait starts before the request goes out, so an answer delivered synchronously would still find a wait to end. If the call throws, the timeout still frees the button. In the notify handler the wait ends before anything else inside the null check, because the line that casts GameMode.currentMode to RoomMode can throw, and a failure there should not keep the button locked until the timeout. A null notify is ignored as it is now, so it does not count as an answer.

Any non-null notify ends the wait, even if roomEffect is not the value that was asked for. A server that refuses may well reply with the old flag, and that is still an answer. The same choice covers late replies. After a timeout the handler is still subscribed while the panel is enabled, so an answer arriving at six seconds is applied normally. If it happens to arrive during a newer wait it ends that wait early, and the newer answer then corrects the display when it comes.

OnDisable needs care. Deactivating the object stops its coroutines, but pwdWait would keep its old handle and the button would stay locked on reopening, with no timer left to release it. Disabling only the component would not stop the coroutine at all. So OnDisable stops the wait explicitly and redraws. The panel still unsubscribes there, so an answer that arrives after closing is missed by this panel exactly as it is today. RoomUI activates the panel with SetActive(true), and the signature of OpenMasterSetting does not change, so that side needs nothing.

Following the example through: with true and 4821, one press sends 4821 with false, the text becomes 设置中... and a second press does nothing. A notify with roomEffect false then gives 无, the imgOff picture and a live button. If no notify comes, after five seconds the text is 4821 again with imgOn, and the next press sends 4821 with false once more.

A test should pin down that two quick presses produce one request, that a notify carrying either flag value unlocks the button and shows that value, and that the timeout restores the confirmed text without altering pwdOff. It should also close the panel mid-wait, reopen it and find the button usable. By eye, it still has to be checked that the waiting text fits the value label, since it is longer than 无 and probably longer than the usual number.

@@ -2,8 +2,10 @@
  * Room-owner settings panel on top of SettingUI. OpenMasterSetting shows the game-mode label and
  * the password state. The password button sends a toggle request, and the RoomPwdSettingNotify
  * that comes back updates the local flag, the room info and the display. The panel listens for
- * that notify only while it is enabled.
+ * that notify only while it is enabled. From the press until the notify arrives, or until the
+ * wait times out, the button is locked and the value shows that the change is under way.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CALVADOR;
@@ -15,6 +17,11 @@
     private Transform pwd;
     private int numPwd = 0;
     private bool pwdOff = true;
+
+    // How long a toggle request may stay unanswered before the button is released again.
+    private const float PWD_WAIT_SECONDS = 5f;
+    // Not null exactly while a toggle request is waiting for its notify.
+    private Coroutine pwdWait;
 
     protected void Awake()
     {
@@ -45,10 +52,7 @@
         }
         this.pwdOff = pwdOff;
         this.numPwd = numPwd;
-        // The sprite is copied from the imgOn or imgOff child, so both children must exist; when
-        // pwdOff is true the number is shown, otherwise 无.
-        btnPwd.GetOrAdd<Image>().sprite = this.pwdOff ? btnPwd.Find("imgOn").GetOrAdd<Image>().sprite : btnPwd.Find("imgOff").GetOrAdd<Image>().sprite;
-        pwd.GetOrAdd<Text>().text = this.pwdOff ? this.numPwd.ToString() : "无";
+        RefreshPwd();
     }
 
     protected override void OnAddListener()
@@ -65,9 +69,46 @@
 
     private void OnBtnPwd()
     {
-        // Sends the inverted flag without changing the display; the panel updates only when the
-        // notify arrives.
+        // Sends the inverted flag but keeps pwdOff as it is; the flag changes only when the notify
+        // arrives. The wait starts first, so that even an immediate answer finds it and ends it.
+        pwdWait = StartCoroutine(WaitPwdNotify());
+        RefreshPwd();
         GameBackend.RoomPwdSettingRequest(numPwd, !pwdOff);
+    }
+
+    private IEnumerator WaitPwdNotify()
+    {
+        // Real time, so the time scale of the game does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + PWD_WAIT_SECONDS;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        // No answer came: go back to the last confirmed state.
+        pwdWait = null;
+        RefreshPwd();
+    }
+
+    private void StopPwdWait()
+    {
+        if (pwdWait == null)
+        {
+            return;
+        }
+        StopCoroutine(pwdWait);
+        pwdWait = null;
+        RefreshPwd();
+    }
+
+    private void RefreshPwd()
+    {
+        bool waiting = pwdWait != null;
+        // The sprite is copied from the imgOn or imgOff child, so both children must exist.
+        btnPwd.GetOrAdd<Image>().sprite = btnPwd.Find(pwdOff ? "imgOn" : "imgOff").GetOrAdd<Image>().sprite;
+        btnPwd.GetOrAdd<Button>().interactable = !waiting;
+        // When pwdOff is true the number is shown, otherwise 无.
+        string value = pwdOff ? numPwd.ToString() : "无";
+        pwd.GetOrAdd<Text>().text = waiting ? "设置中..." : value;
     }
 
     public override void OnEnable()
@@ -80,20 +121,23 @@
     {
         base.OnDisable();
         GameBackend.RoomPwdSettingNotifyEvent -= OnRoomPwdSettingNotify;
+        // The notify is no longer heard from here on, so the button must not stay locked for it.
+        StopPwdWait();
     }
 
     private void OnRoomPwdSettingNotify(protocol.v2.RoomPwdSettingNotify notify)
     {
         if (notify != null)
         {
+            // Any answer ends the wait, also one that does not carry the requested flag.
+            StopPwdWait();
             // roomEffect becomes the new flag, and numPwd keeps the value from OpenMasterSetting;
             // if the current mode is not a RoomMode, the cast on the next line gives null and that
             // line throws.
             pwdOff = notify.roomEffect;
             // The room keeps it, as RoomUI opens the panel with the room's values.
             (GameMode.currentMode as RoomMode).mRoomInfo.baseInfo.pwdEffect = pwdOff;
-            pwd.GetOrAdd<Text>().text = pwdOff ? numPwd.ToString() : "无";
-            btnPwd.GetOrAdd<Image>().sprite = pwdOff ? btnPwd.Find("imgOn").GetOrAdd<Image>().sprite : btnPwd.Find("imgOff").GetOrAdd<Image>().sprite;
+            RefreshPwd();
         }
     }
 }
